Every scan throws away the pages already in the list before the new ones arrive. A stack too large for the feeder, or a single page added later, can therefore never be combined with an earlier scan into one document. The only ways to change the page list are per page. Users need an option to make a scan add its pages after the existing ones, numbered on from them, with a status that shows how many pages came in and how many there are now. They also need a way to empty the list in one step. Today's replace-on-scan behaviour should stay the default.

Today `ScanAsync` checks for a selected device and builds the `ScanRequest`. It then calls `Pages.Clear()` before it streams pages from `_scanner.ScanAsync`. Each incoming page is numbered `Pages.Count + 1`, and the status line reports `Pages.Count` as the number of pages scanned. That is correct only because the list was just emptied. With replacement hard-wired, the only way to build a document longer than one scanner pass is impossible inside the app. The list can be reordered, rotated and trimmed, but it cannot be extended.

I want a boolean option on the view model, `AppendScan`, generated with `[ObservableProperty]` like `status` so the view can bind a checkbox to it. When it is off, the scan behaves exactly as now. When it is on, the clear is skipped and new pages go after the existing ones.

The numbering already does the right thing for appending. `Pages.Count + 1` continues from the last existing page, so a second batch after three pages starts at 4. No call to `Renumber` is needed.

The status message is the part that really changes. Under the current lines the text after an appended scan would claim the total as the number scanned. I will record `Pages.Count` before streaming and report the difference. In replace mode that difference equals the final `Pages.Count`, because the list starts empty, so the text "Scanned {n} pages from {device}." is unchanged. In append mode the message also gives the total.

For example, suppose a device streams three pages and the list already holds three. Under the present lines the result is three pages numbered 1 to 3, with status "Scanned 3 pages from X." With the option on, the result is six pages numbered 1 to 6, with status "Scanned 3 pages from X; 6 pages in total." With the option off, the outcome matches today's.

I read `AppendScan` once, right after the device check, into a local. The scan is awaited and can take a while, and the user can toggle the checkbox during it. Reading the property again after the loop could clear with one mode and word the status with the other. The local is taken before the `Enum.Parse` calls. That order does not matter, because a parse failure still throws before the try and before any clearing, as the existing comment says. The comment about the old pages going first becomes conditional, so I rewrite it. In append mode a scan that fails midway keeps the earlier pages plus whatever it streamed, and numbering stays contiguous because pages are only ever appended.

Once pages survive between scans, the user needs a one-step way to start a new document. Deleting pages one card at a time is tedious, and turning append off just to scan over the list wastes a scanner pass. I add a `ClearPages` relay command that empties `Pages` and sets a status. An empty list cannot be out of order, so there is nothing to renumber. If the list is already empty, the status says so instead of claiming zero pages were cleared.

I considered storing the option in `AppSettings` next to `LastDeviceId`. Settings are a record whose shape belongs to other code and is written to disk, and this change should not touch a stored format. The option therefore lives only for the run and starts off. That also matches the conservative default: a fresh start never silently mixes an old batch into a new scan.

I also considered inserting new pages after the selected card rather than at the end. The view model has no notion of a selected page, and `MovePageUp`/`MovePageDown` already let the user place pages after the fact, so appending at the end is enough. `SendAsync` needs no change: it writes `Pages` in list order with their current bytes, so an appended document simply contains more pages.

The header comment describes the scan flow, so I extend it to mention both the option and the clear command.

Tests should pin down four things. The default stays replace: two scans still leave only the second batch, with the old status text. With `AppendScan` set, two scans give the combined count, numbers running 1 to N in order, and the "in total" status. `ClearPages` empties the list and reports the count removed. Clearing an empty list gives the "No pages to clear." status. The existing `Scanned` helper probably already builds a view model and scans once, so appended cases can reuse it and scan a second time.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window. It lists scanner devices and runs a scan into numbered page cards that
- * can be moved, rotated and deleted. It edits and stores scan profiles, keeps the app-wide FTP
+ * can be moved, rotated and deleted; a scan replaces the pages, or with AppendScan adds to them,
+ * and ClearPages empties the list. It edits and stores scan profiles, keeps the app-wide FTP
  * panel, sends the pages as documents to a folder or by FTP, and lists and connects cloud
  * providers over HTTP. Settings load once in the constructor, and every later change goes through
  * SaveSettings, which replaces the in-memory copy and writes it to disk. The edited profile is an
@@ -80,6 +81,14 @@
     private string status = "";
 
     /// <summary>
+    /// When true, a scan adds its pages after the current ones instead of replacing them, so a
+    /// stack too big for the feeder can be scanned in several batches into one document. It is
+    /// not kept in settings and starts off in every run.
+    /// </summary>
+    [ObservableProperty]
+    private bool appendScan;
+
+    /// <summary>
     /// Each setter rebuilds the record with `with`; the new Profile raises change notices for all
     /// eight wrappers, but SelectedProfile and the stored file stay untouched until SaveProfile.
     /// </summary>
@@ -147,6 +156,9 @@
             Status = "No scanner chosen.";
             return;
         }
+        // Read once, so toggling the option during a long scan cannot clear with one mode and
+        // report with the other.
+        bool append = AppendScan;
         // Any Driver text other than TwainOnly or WiaOnly means the platform default. ColorMode
         // and PaperSize must name an enum member exactly, or Enum.Parse throws here, before the
         // try.
@@ -168,14 +180,20 @@
             Brightness = Profile.FrontBrightness,
             Contrast = Profile.FrontContrast,
         };
-        // The old pages go first, so a scan that fails midway leaves only the pages streamed so
-        // far.
-        Pages.Clear();
+        // Without append the old pages go first, so a scan that fails midway leaves only the
+        // pages streamed so far. With append the old pages stay and new ones are numbered after
+        // them, so a failed batch keeps the earlier pages plus what it streamed.
+        if (!append)
+            Pages.Clear();
+        int before = Pages.Count;
         try
         {
             await foreach (var page in _scanner.ScanAsync(request))
                 Pages.Add(new PageItem(page.ImageData) { PageNumber = Pages.Count + 1 });
-            Status = $"Scanned {Pages.Count} pages from {device.DisplayName}.";
+            int scanned = Pages.Count - before;
+            Status = append
+                ? $"Scanned {scanned} pages from {device.DisplayName}; {Pages.Count} pages in total."
+                : $"Scanned {scanned} pages from {device.DisplayName}.";
         }
         catch (Exception ex)
         {
@@ -198,6 +216,16 @@
         // Removal leaves a gap in the numbers, which Renumber closes.
         Pages.Remove(page);
         Renumber();
+    }
+
+    [RelayCommand]
+    private void ClearPages()
+    {
+        // Starts a fresh document without scanning, which matters once AppendScan keeps pages
+        // between scans; an empty list needs no renumbering.
+        int count = Pages.Count;
+        Pages.Clear();
+        Status = count == 0 ? "No pages to clear." : $"Cleared {count} pages.";
     }
 
     private void MovePage(PageItem page, int step)
